The object legend of a gallery diagram has no fixed order. The entries, one per distinct legend text, come out in whatever order the internal table happens to enumerate them. The same data can therefore give a legend that looks shuffled and may differ from one run or export to the next.

The legend should list its entries in the order they first occur in the data. Report code should also be able to ask for the entries sorted alphabetically by their translated text instead. Without a stable order, legends are hard to read and printed or exported diagrams cannot be compared.

`AddDefaultDataSetLegend` walks the data set and collects one entry per translated legend text into a `Hashtable`. Each entry's value is the back, fore and border colour joined with ':'. Afterwards it walks the table with an `IDictionaryEnumerator` and creates one rectangle per entry in a single "Objects" group. The comment above the table already admits that the order is not defined. A `Hashtable` enumerates by bucket layout, which follows the hash codes of the keys, not insertion order. Nothing a report author controls decides where an entry lands in the legend.

The fix needs an order that is known. The natural default is the order of first occurrence in the data. The data set is usually sorted on purpose by the view or report that produces it, so the legend should follow that. Some reports may prefer an alphabetical legend, so I also want a simple switch on the diagram object. `CustomGalleryReport` already receives the `AlfaGalleryDiagram` in `OnGetReportData` and sets `DiagramDef` on it, so a report hook can flip a switch there too.

I will keep the key/value lookup and add a separate `List<string>` that records each translated legend text when its colours are first stored. The `Hashtable` becomes a `Dictionary<string, string>`. It offers the same `ContainsKey`, indexer and `Count` the method already uses, and it is typed, so the `as string` casts go away. I could have used an `OrderedDictionary` or kept the `Hashtable` and sorted its keys afterwards. The list is the most direct way to keep insertion order, and it reads plainly next to the existing loop. I leave the ':'-joined value format and the `Count == 3` check alone. Changing how colours travel between the two loops is a separate concern, and a colour string containing ':' should still be dropped exactly as it is today.

The name goes into the list on the same line where the value is stored. That line only runs for a text not seen before, since later duplicates are skipped as the comment says. So the list never holds duplicates and always matches the dictionary's keys. The output loop then walks the list and fetches each value through the indexer, which cannot miss for that reason.

The option is a plain boolean property on `AlfaGalleryDiagram`, `SortLegendAlphabetically`, written in the same getter/setter style as `DiagramDef`. It defaults to false, so data order is the default. When it is set, the list is sorted with `StringComparer.CurrentCulture` before the rectangles are created. The keys are translated texts shown to the user, so a culture-aware comparison is the one that matches what a reader expects. `System` and `System.Collections.Generic` are already imported. `System.Collections` stays, since removing an import is not part of this.

Take rows whose legend texts are "Server", "Application", "Server", "Database", all translating to themselves. Today the table holds three keys and the legend shows them in hash-bucket order, for example "Database", "Server", "Application", with no guarantee. With the new lines and the default setting, the legend shows "Server", "Application", "Database". The second "Server" row contributes nothing, as before, and the first row's colours win. With `SortLegendAlphabetically` set, it shows "Application", "Database", "Server". If two raw texts translate to the same text, only the first still counts, and it takes the position of that first row.

Callers that never touch the new property see the same entries with the same colours, only in a defined order. Callers that set `DiagramDef` or read it are unaffected. The legend group, its caption and the rectangle creation stay as they are. An empty data set still yields no group because the `IsNullOrEmpty` check is unchanged, and one without the legend column yields none because the `Count > 0` check is unchanged.

A test should build a data set with legend values in a deliberately non-alphabetical order that includes a duplicate. It should check that the created rectangles follow first-occurrence order and that the duplicate's colours do not override the first. It should then set the property and check the culture-sorted order. A row whose colour text contains ':' should still produce no rectangle, with the other entries keeping their order.

@@ -24,6 +24,16 @@
 			set  {  diagramDef= value; }
 		}
 
+		private bool sortLegendAlphabetically = false;
+
+		// When set, the object legend lists its items sorted by their translated text;
+		// otherwise the items keep the order in which they first occur in the data.
+		public bool SortLegendAlphabetically
+		{
+			get  {  return sortLegendAlphabetically; }
+			set  {  sortLegendAlphabetically = value; }
+		}
+
 		public AlfaGalleryDiagram(AlfaView aView, AlfaControl aControl)
 					: base(aView, aControl)
 		{
@@ -85,9 +95,11 @@
 			if (!AlfaDataSet.IsNullOrEmpty(ds))
 			{
 				// The table is keyed by the translated legend text, so only the first row for each text
-				// sets the colours, later duplicates are skipped, and the order of the groups is
-				// not defined.
-				Hashtable objHash = new Hashtable();
+				// sets the colours and later duplicates are skipped. The keys are also kept in the
+				// order of their first row, so the legend lists its items as they occur in the data
+				// unless SortLegendAlphabetically asks for them sorted by text.
+				Dictionary<string, string> objHash = new Dictionary<string, string>();
+				List<string> legendOrder = new List<string>();
 
 				string strColumn = "";
 				for (int i = 0; i < ds.Count; i++)
@@ -155,6 +167,7 @@
 							// colour string that contains ':' gives more than three parts and is
 							// dropped by the Count == 3 check.
 							objHash[strLegend] = strbackColor + ":" + strforeColor + ":" + strborderColor;
+							legendOrder.Add(strLegend);
 						}
 					}
 				}
@@ -167,11 +180,12 @@
 					AlfaPOLegendGroup group = legend.CreateGroup();
 					group.Text = Tr.Translate("Objects");
 
-					IDictionaryEnumerator enumerator = objHash.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						string strLegend = enumerator.Key as string;
-						AlfaStrArray strings = new AlfaStrArray(enumerator.Value as string, ':');
+					if (sortLegendAlphabetically)
+						legendOrder.Sort(StringComparer.CurrentCulture);
+
+					foreach (string strLegend in legendOrder)
+					{
+						AlfaStrArray strings = new AlfaStrArray(objHash[strLegend], ':');
 						if (strings.Count == 3)
 						{
 							Color backColor = ColorTranslator.FromHtml(strings[0]);
